The sort page of the report wizard lets its controls and its stored choice drift apart. When the page opens on "original order", the column list and the ascending and descending buttons are still enabled. The user can pick a column that Next then ignores. If sorting is chosen with no column selected, Next moves on and silently keeps whatever sort the model held before. A saved sort column that is no longer offered is quietly replaced by the first column. Going Back discards the choice.

The page should always show a consistent, complete choice. It should not advance on an incomplete one, should fall back honestly when the saved column is missing, and should remember the choice when the user steps back.

Today the page has two radio buttons, m_originalSort and m_sortOn, plus a column list and an order group. The enabled state of the column list and the order group is managed only inside m_sortOn_CheckedChanged, which fires when m_sortOn changes. The designer marks m_originalSort as checked and never disables m_columns, m_sortOrder or the two order buttons. When the saved sort is empty, Populate just sets m_originalSort.Checked = true, which is already the case, so no change event fires. The page therefore opens with "original order" selected and the column list fully usable. A user can click a column, see it highlighted, press Next, and have OnNextButtonPressed write an empty SortPropertyName because m_originalSort is checked. The visible state and the stored state disagree.

The second gap is in OnNextButtonPressed itself. When sorting is chosen and m_columns.SelectedItem is null, it returns true. It does not touch the model and does not relabel the buttons. The comment there says exactly this. The wizard probably moves on, so the previous page's SortPropertyName survives, and the finish labelling that normally happens on this step is skipped. The choice can become incomplete in several ways. GetAllNonInputPropertyNames can return an empty array. Populate can catch an exception before any name is added. The saved name can be null, which is not equal to string.Empty, so the else branch checks m_sortOn and then assigns a null SelectedItem. In each of these cases m_sortOn is enabled, or even checked, while no column is selected.

The third gap is restoring a stale sort. Populate checks m_sortOn, which runs the change handler and selects column 0, and then assigns m_reportWizardDataModel.SortPropertyName to m_columns.SelectedItem. If that name is not among the listed columns, the assignment most likely leaves column 0 selected. Take a saved sort on "Name" when the list now holds "Address" and "Status". The page shows sorting on "Address", and Next writes "Address" into the model without the user ever choosing it. The comment in the catch block already admits that restoring runs against whatever names happened to be added.

Finally, OnBackButtonPressed just returns true. The dialog is given the page by type, so it probably builds a fresh instance each time the page is shown. If that holds, a choice made here and then abandoned with Back is gone when the user returns.

I want one place that decides which controls are enabled, and one place that turns the controls into model values. The first is a small method that enables the column list, the order group and both order buttons exactly when m_sortOn is checked. I call it from the change handler in place of the eight duplicated Enabled assignments. I also call it from the parameterless constructor right after InitializeComponent, so the page starts consistent even before Populate runs, and at the end of Populate, including the early return for null names. The selection side effects stay in the handler: column 0 and ascending when turned on, everything cleared when turned off. The handler's leading comment stays accurate.

The second method takes the branching out of OnNextButtonPressed. If m_originalSort is checked, it stores string.Empty and reports success. If no column is selected, it stores nothing and reports failure. Otherwise it stores the column name and sets IsAscending to !m_descending.Checked. The old code left IsAscending untouched when neither order button was checked. With sorting on, the handler and the restore path always check one of them, so that state should not arise. Treating it as ascending matches the default the handler picks, and it removes a way for a stale value to leak through. The old comment about IsAscending keeping its earlier value would become false, so it goes. The comment about an empty SortPropertyName meaning original order moves along with the assignment it explains.

With that method in place, OnNextButtonPressed can refuse an incomplete choice. It returns false and moves focus to m_columns, instead of returning true and carrying on with the old sort. I assume a false return keeps the wizard on the current page, which is the natural reading of a bool that the page returns for a button press. That still needs a quick check against the dialog. I considered showing a message box. That would need a new resource string, and this page gets all its texts from CompUtilities.ResourceUtil. Focusing the list, which is enabled whenever sorting is chosen, points the user at the missing piece without adding text. I also considered disabling the wizard's Next button live while the choice is incomplete. That depends on how NextButtonStyle is applied while a page is showing. I also expect the incomplete state to become rare, so blocking in the handler is the smaller and surer step.

OnBackButtonPressed uses the same method. When the choice is complete, it is stored and handed back through workFlow.DataModel, as Next does. When it is incomplete, nothing is stored, but Back still returns true, because holding a user on a page they are trying to leave would be worse than forgetting a half-made choice. Back does not touch the button labels. Relabelling Cancel as finish belongs only to the forward step.

To make the incomplete state rare, m_sortOn should not be selectable when there is nothing to sort on. The existing early return already disables it when the names are null. After the try and catch, I add the same rule for an empty column list. That covers an empty array and an exception thrown before any name was added. If the exception comes after some names were added, sorting stays available on those names.

Restoring the saved sort moves into its own method. The value is treated as original order when string.IsNullOrEmpty(savedName) is true, or when m_columns.Items does not contain it. Only otherwise is m_sortOn checked and the saved column and order applied. The ordering comment stays, because checking m_sortOn still triggers the handler's defaults, which the saved values must override. Treating null as empty is part of the same fallback, since a null name cannot be selected in the list either. The catch comment changes to say that a saved column not among the names added before the failure now falls back to original order.

Back to the earlier example. A saved "Name" with columns "Address" and "Status" now opens on original order with the list disabled, and Next writes an empty SortPropertyName. Before, it wrote "Address". For an empty name array, the old page let the user check "sort on" with no column, and Next returned true with the model and buttons unchanged. The new page disables "sort on", so only original order can be chosen, and Next writes string.Empty and relabels the buttons as usual.

The header comment at the top describes Next, Populate and the parameterless constructor, so it needs to match. Next can now keep the page open, Back saves a complete choice, Populate may fall back to original order, and the parameterless constructor also sets the enabled state. The header's note that the model is null without the wizard constructor still holds. Back now uses the model too, so it joins the list of things that need that constructor.

A test should build the page over a model with a known name list and a saved sort. It should check that a saved column in the list restores sorting with that column and direction, and that a missing or empty saved name yields original order with m_columns disabled. It should check that Next returns false and leaves SortPropertyName unchanged when sorting is on with no selection. It should check that Back stores a complete choice without changing the button texts. It should also check that an empty name list leaves m_sortOn disabled.

@@ -2,10 +2,12 @@
  * Wizard page that lets the user keep the report's original row order or sort it on one column,
  * ascending or descending. The wizard constructor takes the shared ReportWizardDataModel from the
  * dialog, and Populate fills the column list with its sorted non-input property names and restores
- * the sort saved in the model. OnNextButtonPressed writes the choice back to the model and
- * relabels the dialog's buttons. The parameterless constructor only builds the controls, leaving
- * the wizard and model null, so the page needs the wizard constructor before Populate or Next can
- * run.
+ * the sort saved in the model, falling back to original order when the saved column is not
+ * offered. OnNextButtonPressed writes the choice back to the model and relabels the dialog's
+ * buttons, or keeps the page open when sorting is chosen without a column; OnBackButtonPressed
+ * saves a complete choice too. The parameterless constructor only builds the controls and sets
+ * their enabled state, leaving the wizard and model null, so the page needs the wizard
+ * constructor before Populate, Next or Back can run.
  */
 using System;
 using System.ComponentModel;
@@ -159,38 +161,21 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The designer leaves the column list and order buttons enabled under original order.
+			UpdateControlState();
         }
 
         #region IPage Members
 
         public bool OnNextButtonPressed(WizardDialog workFlow)
         {
-            if (!m_originalSort.Checked)
-            {
-                if (m_columns.SelectedItem == null)
-                {
-                    // With sorting selected but no column chosen, the model and buttons stay
-                    // untouched, yet the page still returns true.
-                    return true;
-                }
-                else
-                {
-                    m_reportWizardDataModel.SortPropertyName = m_columns.SelectedItem.ToString();
-                    // If neither order button is checked, IsAscending keeps its earlier value.
-                    if (m_ascending.Checked)
-                    {
-                        m_reportWizardDataModel.IsAscending = true;
-                    }
-                    if (m_descending.Checked)
-                    {
-                        m_reportWizardDataModel.IsAscending = false;
-                    }
-                }
-            }
-            else
-            {
-                // An empty SortPropertyName is what Populate reads back as original order.
-                m_reportWizardDataModel.SortPropertyName = string.Empty;
+            if (!SaveChoice())
+            {
+                // Sorting is chosen but no column is selected: stay on this page and point the
+                // user at the column list instead of moving on with the previous sort.
+                m_columns.Focus();
+                return false;
             }
 
             workFlow.DataModel = m_reportWizardDataModel;
@@ -205,6 +190,12 @@
 
         public bool OnBackButtonPressed(WizardDialog workFlow)
         {
+            // Keep a complete choice in the model so the page shows it again when the user comes
+            // back; an incomplete one is dropped without holding the user on this page.
+            if (SaveChoice())
+            {
+                workFlow.DataModel = m_reportWizardDataModel;
+            }
             return true;
         }
 
@@ -220,22 +211,53 @@
                 {
                     m_columns.SelectedIndex = 0;
                 }
-                m_columns.Enabled      = true;
-                m_sortOrder.Enabled    = true;
-                m_ascending.Enabled    = true;
-                m_descending.Enabled   = true;
                 m_ascending.Checked  = true;
             }
             else
             {
                 m_columns.SelectedIndex = -1;
-                m_columns.Enabled      = false;
-                m_sortOrder.Enabled    = false;
-                m_ascending.Enabled    = false;
-                m_descending.Enabled   = false;
                 m_ascending.Checked  = false;
                 m_descending.Checked = false;
             }
+            UpdateControlState();
+        }
+
+        /// <summary>
+        /// Enables the column list and the order buttons only while sorting on a column is chosen,
+        /// so what the user can touch always matches the selected radio button.
+        /// </summary>
+        private void UpdateControlState()
+        {
+            bool sorting = m_sortOn.Checked;
+            m_columns.Enabled    = sorting;
+            m_sortOrder.Enabled  = sorting;
+            m_ascending.Enabled  = sorting;
+            m_descending.Enabled = sorting;
+        }
+
+        /// <summary>
+        /// Writes the page's choice into the data model. Returns false, leaving the model
+        /// untouched, when sorting on a column is chosen but no column is selected.
+        /// </summary>
+        private bool SaveChoice()
+        {
+            if (m_originalSort.Checked)
+            {
+                // An empty SortPropertyName is what Populate reads back as original order.
+                m_reportWizardDataModel.SortPropertyName = string.Empty;
+                return true;
+            }
+
+            if (m_columns.SelectedItem == null)
+            {
+                return false;
+            }
+
+            m_reportWizardDataModel.SortPropertyName = m_columns.SelectedItem.ToString();
+            // Only a checked descending button stores descending; ascending is the default that
+            // turning sorting on selects.
+            m_reportWizardDataModel.IsAscending = !m_descending.Checked;
+            return true;
         }
 
         private void Populate()
@@ -250,6 +272,7 @@
                     // With no names there is nothing to sort on, so only original order stays
                     // selectable; the early return also skips restoring the saved sort.
                     m_sortOn.Enabled = false;
+                    UpdateControlState();
                     return;
                 }
 
@@ -265,13 +288,31 @@
             }
             catch(Exception ex)
             {
-                // The error is shown and the saved sort is still restored, against whatever names
-                // were added before the failure.
+                // The error is shown and the saved sort is still restored against whatever names
+                // were added before the failure; a saved column not among them falls back to
+                // original order.
                 CommonMessageBox.Show(ex);
             }
 
-            if(m_reportWizardDataModel.SortPropertyName == string.Empty)
-            {
+            if(m_columns.Items.Count == 0)
+            {
+                // An empty name list, or a failure before any name was added, leaves nothing to
+                // sort on.
+                m_sortOn.Enabled = false;
+            }
+
+            RestoreSavedSort();
+            UpdateControlState();
+        }
+
+        private void RestoreSavedSort()
+        {
+            string savedName = m_reportWizardDataModel.SortPropertyName;
+
+            if(string.IsNullOrEmpty(savedName) || !m_columns.Items.Contains(savedName))
+            {
+                // A column that is no longer offered cannot be sorted on, so the page shows
+                // original order rather than quietly substituting the first column.
                 m_originalSort.Checked = true;
             }
             else
@@ -280,7 +321,7 @@
                 // ascending, so the saved column and order must be applied after it to override
                 // those defaults.
                 m_sortOn.Checked = true;
-                m_columns.SelectedItem = m_reportWizardDataModel.SortPropertyName;
+                m_columns.SelectedItem = savedName;
                 m_ascending.Checked  = m_reportWizardDataModel.IsAscending;
                 m_descending.Checked = !m_reportWizardDataModel.IsAscending;
             }
